ThrottleGate promises that at most RetryCount acquisitions succeed within one second, but it hands every taken slot back at once on a fixed one-second tick. Callers who use up the slots just before a tick can do so again right after it, so nearly twice the limit gets through in a fraction of a second. The limit should hold over any one-second span: a slot should become free again one second after it was itself taken. Callers may therefore wait longer than today, up to a full second, for a slot. The background thread should also stop polling when no slots are out.

The present gate counts successes in _acquiredCount and lets ReleaseLoop hand them all back together. The loop polls _stopwatch, and once a second has elapsed it takes _syncRoot, reads the counter into s, calls Release(s), zeroes the counter and restarts the stopwatch. The counter says how many slots are out, but nothing about when each was taken. That missing information is the root of the problem.

The comment on the semaphore says that at most RetryCount acquisitions succeed within one second. That holds only for a second that happens to line up with the worker's own clock. For a span that straddles a release it is wrong, because slots taken moments before the release come back just as those taken at the start of the period do. The cap is really per tick, not per second.

Take a RetryCount of 5, the figure the loop's own comment uses. The worker's stopwatch starts at 0, and five callers take slots at 0.9 s, so _acquiredCount is 5. At about 1.0 s the elapsed check passes, Release(5) refills the semaphore, and five more callers get through straight away. That is ten successes in roughly a tenth of a second, against a stated limit of five.

Shortening the tick or releasing fewer slots per tick would only shrink the burst or lower the throughput, since a tick still knows nothing of a slot's age. What fixes it is remembering the moment each slot was taken and returning that slot one second later. I therefore replace the counter with a queue of times, _acquiredTimes. The semaphore stays as the thing callers wait on, so blocking and waking them keeps working as it does.

With the same input, the queue holds five entries of 0.9 s. The worker finds the oldest due at 1.9 s, so at 1.0 s it returns nothing, and the next five callers get in from about 1.9 s on. For staggered use, slots taken at 0.2 s and 0.9 s come back separately: a check at 1.2 s sees ages of 1.0 s and 0.3 s and returns only the first. The present loop would return both at its next tick.

A queue is enough because the entries are already in time order, provided the clock is read inside the lock. If Acquire read the time first and locked afterwards, two callers could enqueue in the opposite order to their readings, and the front would no longer be the oldest. Reading _stopwatch.Elapsed within the existing lock on _syncRoot rules that out, and ReleaseExpiredSlots can stop at the first entry that is too young.

The stopwatch has to change its role. Today it measures time since the last release and is reset and restarted by the loop. Queued times are only comparable if the clock never jumps back, so it now starts with its field and is never touched again. That also means that if a later worker takes over, the entries left by the earlier one keep their meaning and are returned on time rather than being judged against a fresh zero.

The _releasing flag loses its purpose. It holds callers in a one-millisecond sleep loop while the bulk refill runs, but a refill of single expired slots needs no such pause: a caller who grabs a slot the instant it is returned is entitled to it. The order of the caller's own enqueue and the worker's next pass does not matter either, since both hold _syncRoot around the queue. I remove the flag and the wait on it together.

The worker's schedule can now follow the queue. At present it wakes every millisecond or so for as long as it runs, even if nobody acquires anything. With times at hand it knows when the oldest slot falls due, so it can wait on _syncRoot for just that long, or without limit when the queue is empty. Monitor.Wait gives up the lock while waiting, so Acquire is not held out in the meantime.

Waiting without limit means somebody has to wake it. Acquire pulses _syncRoot when its entry is the only one in the queue, which is the only case where the worker may be in the unlimited wait. Any later entry is due after the one already being waited for, so it needs no pulse. A wake-up cannot be lost, because the worker looks at the queue and starts waiting under the same lock that Acquire needs in order to enqueue.

The length of the timed wait needs care. The remaining time is rounded up to whole milliseconds, so a remainder of 0.4 ms becomes 1 and the loop does not spin on zero-length waits. If the entry has fallen due between the release pass and the calculation, the remainder is zero or negative, and the worker skips the wait and goes round again. Without that test a remainder of -1.0 ms would turn into a timeout of -1, which Monitor.Wait treats as infinite.

Failure of Release deserves a thought too. The present code leaves the counter alone when Release throws, logs, and tries again a second later. If I kept a failing entry at the front of the queue, it would stay due and the worker would log in a tight loop. So each entry is removed before its slot is returned. The failure I can imagine is a semaphore already at its maximum, and then there is no slot to give back and dropping the entry is right. The log call and its text stay as they are.

Callers do notice one thing. Someone who arrives at 0.95 s after five slots went at 0.9 s gets through at about 1.0 s today, and will have to wait until about 1.9 s. An unlimited wait just takes longer, but a caller who sets a limit of, say, half a second will be refused where it used to succeed. That follows directly from making the limit real, and it still has to be checked whether any caller relies on a short limit.

A test should read RetryCount rather than assume a number. It should let the worker run for most of a second, take every slot, and check that another attempt with a limit of a few hundred milliseconds fails, then that one made more than a second after the first succeeds. A second case should take slots at two separate moments and check that only the earlier ones are available once their second is up. A third should leave the gate idle for a few seconds and confirm that a full round of slots is still returned afterwards, since that exercises the wake-up. Because the state is static and the clock is real, these tests need generous margins and must not run in parallel.

@@ -1,10 +1,11 @@
 /*
- * Caps how many Acquire calls succeed per second. Each success takes one semaphore slot and adds
- * to a shared counter. A background thread, started lazily by the first Acquire, returns all taken
- * slots once each second. Both sides lock _syncRoot around the counter, and Acquire waits while
- * the _releasing flag is set. Initialize does nothing.
+ * Caps how many Acquire calls succeed within any one second. Each success takes one semaphore slot
+ * and queues the time it was taken. A background thread, started lazily by the first Acquire,
+ * returns each slot one second after it was taken and waits while no slot is out. Both sides lock
+ * _syncRoot around the queue. Initialize does nothing.
  */
 using System;
+using System.Collections.Generic;
 using Jw.Common;
 using System.Diagnostics;
 using System.Threading;
@@ -15,18 +16,24 @@
 { 
     internal class ThrottleGate
     {
-        private static bool _releasing = false;
+        /// <summary>
+        /// How long a slot stays taken before ReleaseLoop returns it.
+        /// </summary>
+        private static readonly TimeSpan _window = TimeSpan.FromSeconds(1.0);
         /// <summary>
         /// Assigned once, so every lock in this class uses the same object.
         /// </summary>
         private static object _syncRoot = MyGuid.NewGuid();
-        private static Stopwatch _stopwatch = new Stopwatch();
+        /// <summary>
+        /// Never reset, so queued times stay comparable even if a new worker takes over.
+        /// </summary>
+        private static readonly Stopwatch _stopwatch = Stopwatch.StartNew();
         private static Thread _worker = null;
         private static bool _running = false;
         /// <summary>
-        /// Slots taken since the last release; ReleaseLoop reads and resets it.
+        /// When each slot still out was taken, oldest first, as read from _stopwatch.
         /// </summary>
-        private static int _acquiredCount = 0;
+        private static Queue<TimeSpan> _acquiredTimes = new Queue<TimeSpan>();
         /// <summary>
         /// Initial and maximum count are both LoginClientRegistry.RetryCount, so at most that many
         /// acquisitions succeed within one second.
@@ -52,7 +59,6 @@
                         }
                     }
                 }
-                while (_releasing == true) { Thread.Sleep(1); }
 
                 bool ret = false;
                 // Zero means wait without limit, not try once: Acquire() blocks until the next
@@ -67,8 +73,14 @@
                 {
                     lock (_syncRoot)
                     {
-                        // Counted so ReleaseLoop can return exactly this many slots.
-                        _acquiredCount++;
+                        // The clock is read inside the lock, so the queue stays in time order.
+                        _acquiredTimes.Enqueue(_stopwatch.Elapsed);
+                        // With an empty queue the worker waits without limit, so the first entry
+                        // has to wake it. Later entries fall due after that one.
+                        if (_acquiredTimes.Count == 1)
+                        {
+                            Monitor.Pulse(_syncRoot);
+                        }
                     }
                 }
                 return ret;
@@ -86,38 +98,28 @@
             try
             {
                 _running = true;
-                _stopwatch.Reset(); _stopwatch.Start();
                 while (_running)
                 {
-                    // Polled every millisecond, so a release comes once at least one second has
-                    // passed.
-                    if(_stopwatch.Elapsed.TotalSeconds >= 1.0)
+                    lock (_syncRoot)
                     {
-                        _releasing = true;
-                        
-                        lock(_syncRoot)
-                        { 
-                            int s = _acquiredCount;
-                            try
+                        ReleaseExpiredSlots();
+
+                        if (_acquiredTimes.Count == 0)
+                        {
+                            // No slot is out; Acquire pulses when it takes one.
+                            Monitor.Wait(_syncRoot);
+                        }
+                        else
+                        {
+                            TimeSpan remaining = _acquiredTimes.Peek() + _window - _stopwatch.Elapsed;
+                            // Skipped if the slot fell due meanwhile: a timeout of -1 would mean
+                            // waiting without limit.
+                            if (remaining > TimeSpan.Zero)
                             {
-                                if (s > 0)
-                                {
-                                    // With RetryCount 5 and 3 slots taken, Release(3) brings the
-                                    // count back to the maximum of 5.
-                                    _semaphore.Release(s);
-                                    _acquiredCount = 0;
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                Logger.Log.Error("系统设置获取失败", ex);
+                                Monitor.Wait(_syncRoot, (int)Math.Ceiling(remaining.TotalMilliseconds));
                             }
                         }
-                        _releasing = false;
-                        _stopwatch.Restart();
                     }
-
-                    Thread.Sleep(1);
                 }                
             }
             catch (Exception ex)
@@ -131,6 +133,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns every slot taken at least _window ago. The caller must hold _syncRoot.
+        /// </summary>
+        private static void ReleaseExpiredSlots()
+        {
+            TimeSpan now = _stopwatch.Elapsed;
+            // With slots taken at 0.2 s and 0.9 s, a call at 1.2 s returns only the first.
+            while (_acquiredTimes.Count > 0 && now - _acquiredTimes.Peek() >= _window)
+            {
+                // Removed first, so a failing release is logged once and not retried forever.
+                _acquiredTimes.Dequeue();
+                try
+                {
+                    _semaphore.Release();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log.Error("系统设置获取失败", ex);
+                }
+            }
+        }
+
         public static void Initialize()
         { }
     }
